When a remote join is refused, the lobby test harness hands back the wrong player. This happens, for example, if the server turns the connection away because the lobby is full or the round has already left the lobby. The helper then renames an existing player, often the host, and the test goes on without noticing. A refused join should instead fail the test at the join itself.

The helper that simulates another machine joining calls `Mirror.NetworkServer.ConnectRemote()`. It then assumes the join worked and takes `Room.RoomPlayers[Room.RoomPlayers.Count - 1]` as the newcomer. It sends that player `CmdSetDisplayName(name)`, waits briefly and returns it. Nothing checks that the connection actually produced a room player. If the server refuses the connection, the list keeps its old length, and the last element is simply whoever joined before. The server probably refuses in a few cases: when the player limit is reached, when the room is no longer in its lobby scene, or when a test deliberately probes such a limit.

Take a concrete case. Ann has just hosted, so `RoomPlayers` holds only Ann. A successful `JoinRemote("Bob")` appends Bob, and both the present and the new lines return Bob. If the connection is refused, the present lines return Ann and rename her to "Bob". Every later check then runs against a lobby that looks like it holds a Bob, while the host's name has been silently changed. The lobby tests read player names and ready labels, so they could pass or fail for the wrong reason. A failure would also surface far from its cause.

My fix compares the room before and after the connection. I snapshot `Room.RoomPlayers` into an array before calling `ConnectRemote`. Afterwards I take exactly the players that were not in the snapshot, using xUnit's `Assert.Single`, which returns the one element. If no player appeared, or more than one did, the test fails right at the join with xUnit's own message about the collection. Checking only that the count grew by one would catch a refusal too. Picking the new player by identity, though, does not depend on new players being appended at the end, and it does not depend on the count staying steady for other reasons. The file already imports `System.Linq` and `Xunit`, so `ToArray`, `Where`, `Contains` and `Assert.Single` need no new imports. `RoomPlayers` is indexed and counted today, so it is probably a list and enumerates fine.

Callers keep the same signature and return type. `StartRound` and the lobby tests call `JoinRemote("Bob")` on a freshly hosted lobby, so in that normal case they still get the newly joined player, named as before and after the same short wait. The only difference a caller would notice is that a refused join now fails the test instead of returning an old player. I also update the summary comment, so it says that the helper fails when the join adds no player.

A test worth having would fill the lobby to its limit and then call `JoinRemote` once more. That test should expect an assertion failure, and it should check that the host's displayed name is unchanged. A second test joining Bob into a fresh lobby should still read Bob's name in the lobby's player label.

@@ -47,11 +47,12 @@
         Do("click HostButton");
     }
 
-    /// <summary>Another machine joins the lobby with its name.</summary>
+    /// <summary>Another machine joins the lobby with its name; the test fails if the join adds no player.</summary>
     public static NetworkRoomPlayerLobby JoinRemote(string name)
     {
+        NetworkRoomPlayerLobby[] before = Room.RoomPlayers.ToArray();
         Mirror.NetworkServer.ConnectRemote();
-        NetworkRoomPlayerLobby player = Room.RoomPlayers[Room.RoomPlayers.Count - 1];
+        NetworkRoomPlayerLobby player = Assert.Single(Room.RoomPlayers.Where(p => !before.Contains(p)));
         player.CmdSetDisplayName(name);
         Do("wait 0.02");
         return player;
